Setup and ParentFeature can return an unrelated object when a node has no job or no group above it. A detached node, such as a fresh copy, can be given whichever setup comes first among those that have no job yet. A node sitting directly under a job can be attributed to a feature that simply has no group yet, instead of to its own setup. A missing job or group must never count as a match: without a job, Setup is null, and without a group, ParentFeature goes straight to the setup. Nodes that really belong to a feature or setup must keep their current answers.

Setup and ParentFeature both answer an ownership question by comparing references. Setup takes the first entry in Project.CAMSetups whose Job equals ParentJob. ParentFeature takes the first ACAMFeature whose CAMGroup equals ParentFeatureGroup, and if there is none it runs the same job comparison over the setups. That works as long as both sides of the comparison are real objects. Neither lambda considers that the node's side may be null, and null equals null just as happily as a job equals itself.

The node's side is null in ordinary situations. ParentJob is GetParent<JobBase>(), which ends in default(T) when the walk finds nothing, so any node without a job above it yields null. The copy constructor's own comment says that Parent is not copied and the new node starts detached, so every fresh copy is in that state until someone attaches it. ParentFeatureGroup has a documented null result too: a node directly under the job that is not itself a CAMGroup gets null.

The other side can probably be null as well. A setup whose job has not been generated most likely has a null Job, and a feature that has not been calculated most likely has a null CAMGroup. I still have to check how those two properties are filled, but nothing in the comparisons here rules it out. When both sides are null, the query stops at the first incomplete entry and presents it as the owner. No exception is thrown, so the wrong answer travels on quietly.

Take a project with two setups in this order: A, whose Job is null, and B, whose Job is J. For a detached copy of a move, ParentJob is null. The present Setup compares A.Job with null, finds them equal and returns A, although the copy has nothing to do with A. With the new lookup the missing job is recognised before any setup is examined, and Setup returns null. A move that does have J above it gets B both before and after.

The feature side is worse, because it affects nodes that are properly attached. Say the features in order are F1 with no CAMGroup and F2 with group G, and a move sits directly under J. Its ParentFeatureGroup is null, so the present ParentFeature matches F1 and never reaches the setup fallback. The right answer is B, the setup that holds J, and that is what the new getter gives. A move inside G, with G directly under J, still resolves to F2, since G is compared as a real object.

This matters because the answers are used to identify things. The code that builds a reference path to a node reads both Target.Setup and Target.ParentFeature. If either names the wrong owner, that path probably describes a place in the project that the node does not occupy, and whatever resolves it later has little chance of noticing. A null can be handled there; a plausible but wrong feature cannot be told apart from a correct one.

I put the rule into two small private lookups, FindFeatureByGroup and FindSetupByJob, each of which refuses a null key before it queries the project. The alternative is an extra null test inside each lambda. That gives the same result, but the setup query is written twice today, once in Setup and once as the fallback of ParentFeature, so the condition would have to be repeated in both and kept in step. With one lookup per kind of owner the rule stands in one place.

I also considered filtering out features and setups whose own property is null. That would be enough, because a null key would then find nothing left to match, but it states the rule from the wrong end. The question is whether this node has a group or a job at all; if it does not, there is nothing to search for. Checking the key first says so directly and avoids walking the feature tree for nodes that cannot match.

ParentFeatureGroup itself stays as it is. Its null is a legitimate answer, and the NC handling code reads that property together with ParentJob, so giving null a different meaning there would spread the change to callers that have no problem. What needs correcting is how the null is consumed. I only extend its comment, so that the next person who compares the value with a feature's CAMGroup knows that null means no group rather than a value to look up.

ParentFeature now falls back to Setup instead of repeating the query. For a node with a job the two are equivalent: both take the first setup whose Job is that job. For a node without one, the fallback becomes null together with Setup. A detached CAMGroup keeps one useful behaviour: ParentFeatureGroup returns the group itself, so if a feature refers to it, that feature is still found even with no job above. I do not want to lose that by demanding a job first.

The group is now worked out once and passed in, where the present lambda reads ParentFeatureGroup again for each candidate. The reason is correctness rather than speed: the null check has to apply to the very value that is compared. The existing comment explains the repeated evaluation, so it has to change along with the code. I keep the ToList call, because I have no reason here to alter how the feature sequence is consumed, and the order of candidates stays the recursive feature order.

There is one side effect at the margin. Because the null key is handled first, a node that has neither a job nor a Project now gets null from Setup, where the present expression fails on Project.CAMSetups. I think that is consistent with the rule that no job means no setup. A node that does have a job but no Project still fails as before, and I do not try to hide that, since it would be a different kind of mistake.

Callers already have to cope with null from Setup, since FirstOrDefault gives it whenever no setup matches. What changes is that detached nodes now produce it reliably, instead of depending on whether an unfinished setup happens to be in the list. Any caller that dereferences the result without a check was therefore already at risk. It is still worth checking the places that use copies before attaching them, because they may have been living on an accidental setup. The signatures and types of both properties remain the same.

A test should build a project with an incomplete setup ahead of a complete one and an ungrouped feature ahead of a grouped one, because that order is what exposes the fault. It should assert that a detached copy has a null Setup and a null ParentFeature, that a move directly under the job reports the complete setup as its ParentFeature, and that a move inside the grouped feature's group still reports that feature. A last case should attach the detached copy to the job and see Setup change from null to the right one.

@@ -4,7 +4,10 @@
  * from XML it registers itself with the serialization context under its saved ID. The Parent
  * setter moves the node's FrameChanged subscription to the new parent, so ParentFrameChanged
  * re-raises the parent's frame changes with this node as sender. The ancestor queries walk the
- * Parent chain upward, and Dispose drops references and handlers once.
+ * Parent chain upward. Setup and ParentFeature use their results to find the owning setup or
+ * feature in the Project; a node without a job or a group has no such owner, so a missing ancestor
+ * never matches a setup or feature that is itself still incomplete. Dispose drops references and
+ * handlers once.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Copy constructor: the Project is shared and Data goes through CAMData's copy
-        /// constructor. Parent is not copied, so the new node starts detached.
+        /// constructor. Parent is not copied, so the new node starts detached. Until it is attached
+        /// below a job, its ParentJob and Setup are null, even though it already has a Project.
         /// </summary>
         protected ACAMNode(ACAMNode other)
         {
@@ -90,6 +94,10 @@
         [XmlIgnore]
         public CAMGroup ParentGroup => this.GetParent<CAMGroup>();
 
+        /// <summary>
+        /// The nearest job above this node, or null when the node is detached or its tree has no
+        /// job. Null means "no job" and must not be matched against a setup whose Job is not set.
+        /// </summary>
         [XmlIgnore]
         public JobBase ParentJob => this.GetParent<JobBase>();
 
@@ -104,6 +112,8 @@
             // whose parent is G1 rather than the job, so the loop moves to G1, whose parent is the
             // job, and returns G1. If the node sits directly under the job or has no group
             // ancestor, the result is the node itself as a CAMGroup, or null.
+            // Null means that the node belongs to no group at all. It is not a value to look up:
+            // a feature whose CAMGroup is not set does not own such a node.
             get
             {
                 var @this = this as CAMGroup;
@@ -124,16 +134,32 @@
 
         /// <summary>
         /// Returns the first ACAMFeature, in recursive feature order, whose CAMGroup equals
-        /// ParentFeatureGroup. The lambda re-evaluates that property, and so walks the tree, for
-        /// each candidate. If no feature matches, it falls back to the CAM setup whose Job is
-        /// ParentJob.
-        /// </summary>
-        public AFeature ParentFeature => 
-            Project.Features.RecursiveFeaturesInOrder.OfType<ACAMFeature>().ToList().
-                FirstOrDefault(f => f.CAMGroup == ParentFeatureGroup) as AFeature ??
-            Project.CAMSetups.FirstOrDefault(pj => pj.Job == ParentJob);
-
-        public CAMSetup Setup => Project.CAMSetups.Where(cs => cs.Job == ParentJob).FirstOrDefault();
+        /// ParentFeatureGroup. If the node has no such group, or no feature owns it, the result is
+        /// the node's Setup, which is null when there is no job above the node.
+        /// </summary>
+        public AFeature ParentFeature
+        {
+            get
+            {
+                // The group is determined once, so the value that is checked for null is also the
+                // value that is compared with the features.
+                var feature = FindFeatureByGroup(ParentFeatureGroup);
+                if (feature != null)
+                    return feature;
+
+                // Nodes directly under the job end up here, as they belong to the setup itself.
+                return Setup;
+            }
+        }
+
+        /// <summary>
+        /// The first CAM setup whose Job is ParentJob. Null when no setup has that job, and also
+        /// when the node has no job above it.
+        /// </summary>
+        public CAMSetup Setup
+        {
+            get { return FindSetupByJob(ParentJob); }
+        }
 
         public event EventHandler ParentChanged;
 
@@ -220,6 +246,31 @@
                     return t;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// The first ACAMFeature, in recursive feature order, that owns the given group. Returns
+        /// null for a null group: comparing it would pick the first feature without a CAMGroup.
+        /// </summary>
+        private AFeature FindFeatureByGroup(CAMGroup group)
+        {
+            if (group == null)
+                return null;
+
+            return Project.Features.RecursiveFeaturesInOrder.OfType<ACAMFeature>().ToList().
+                FirstOrDefault(f => f.CAMGroup == group) as AFeature;
+        }
+
+        /// <summary>
+        /// The first CAM setup that holds the given job. Returns null for a null job: comparing it
+        /// would pick the first setup without a Job.
+        /// </summary>
+        private CAMSetup FindSetupByJob(JobBase job)
+        {
+            if (job == null)
+                return null;
+
+            return Project.CAMSetups.FirstOrDefault(cs => cs.Job == job);
         }
 
         public override string ToString() { return "ACAMNode"; }
